The context does not reliably reach the database it is meant to use. If the connection named DatabaseEntities is missing from the configuration, Entity Framework quietly builds a connection of its own, to a database that happens to carry that name, and the failure only surfaces later as a confusing query error. The table names are also left to Entity Framework's naming conventions instead of being stated, and the entity file uses DateTime without importing System. The context should use only the configured connection, fail clearly when it is absent, and map each entity to its table explicitly.

The context calls base("DatabaseEntities"). In Entity Framework 6 that string is treated as "name or connection string". It is first looked up as a connection string name in the application config. If no such entry exists, the same string is taken as a database name, and a connection is built through the default connection factory. The class summary says the database is "reached through the connection named DatabaseEntities", so this fallback is not intended. It only happens to work when the config is correct.

The static constructor makes the fallback worse. It passes a null initializer to Database.SetInitializer, so nothing is created or checked. When the config entry is missing, the context does not complain at all. The first query, such as the PaymentTypes lookup that computes numberRates or the Documents query in GetDocument, then runs against a local server and a database called DatabaseEntities. At best that fails with a login or unknown-database error that never mentions the missing setting. At worst it reads a stray database of that name on the machine and returns wrong data without any error.

Both callers I know of construct the context the same way, new DatabaseEntities(true, 600), inside a using block. They rely on the configured connection and have no way to tell which database they actually reached.

The fix that matches the documented intent is "name=DatabaseEntities". With the name= prefix, Entity Framework treats the string strictly as a config key. If the entry is missing it throws, and the exception names the missing connection string, instead of inventing a database. When the entry is present, the resolved connection is exactly the same as today.

I considered a second constructor that accepts a connection string, or reading the configuration by hand. Both add API that nothing asks for and still leave the default constructor path ambiguous. Changing the one literal keeps the constructor signature, so both callers compile and behave the same when configured.

The second weak spot is table naming. The header says the four classes map "to tables of the same names", but nothing in the file states those names. Entity Framework derives them from the class names through its pluralizing table-name convention. Because the classes are already plural, the result depends on the pluralizer recognising PaymentTypes, PaymentMethods, Documents and DocumentLines as plural and leaving them alone. The schema is built by hand from Schema.sql and never generated, so any difference would only appear as an invalid-object error at query time. A [Table] attribute on each class pins the name. The attribute lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports for ForeignKey, so no new dependency is needed.

I prefer the attributes over removing the pluralizing convention in OnModelCreating. They put the table name next to each class, matching the ForeignKey annotation already used on PaymentMethods1. They also override any convention, so removing the convention as well would be redundant. The attribute names are the current class names, so if the convention already produced those names nothing changes, and if it did not, the mapping now agrees with the header comment.

The third problem is plain. Documents declares Date as DateTime, but the usings are Common.Enum, System.ComponentModel.DataAnnotations.Schema and System.Data.Entity. Without System, DateTime does not resolve and the entity does not compile. Adding using System in alphabetical order next to the others fixes that without touching the property.

Two examples. With a config that defines DatabaseEntities, the Aruba lookup today opens that connection and queries table PaymentTypes. Afterwards it opens the same connection and queries the same table, so the result is unchanged. With a config lacking the entry, today's code builds a connection to a database named DatabaseEntities through the default factory. Because the initializer is null, the query fails or reads the wrong database. Afterwards, resolving the connection throws, and the message names the missing connection string.

The edge cases are narrow. A config entry whose name differs only in case is looked up the same way either way, so name= adds nothing there. Code that deliberately relied on the by-convention database would now fail. That is the intended behaviour, since the summary documents the named connection. The command timeout and lazy-loading settings in the constructor are untouched, and the foreign-key mapping on PaymentTypes does not depend on the table name.

Several comments have to follow. The header should say that the context uses only the named connection and that the tables are mapped explicitly. The class summary should say that a missing entry is an error, not a fallback. A short comment at the base call should explain the prefix, so nobody "simplifies" it back. Each [Table] attribute needs no comment of its own beyond the header.

A test should check three things. First, constructing the context and running a trivial query with the connection string removed from the test config throws, instead of touching another database. Second, with the entry present, the model's table names for all four entity sets equal the class names. Third, a Documents row round-trips its Date value, which also confirms the file compiles with the System import.

@@ -1,17 +1,22 @@
 /*
- * The Entity Framework 6 context, with four entity classes mapped to tables of the same names. The
- * static constructor turns off database initialization, so the schema must already exist; the
- * example builds it from Schema.sql. Each caller creates its own context, picks lazy loading and a
- * timeout, and disposes it, as DbDocuments.GetDocument does.
+ * The Entity Framework 6 context, with four entity classes mapped explicitly, through [Table], to
+ * tables of the same names, so no naming convention decides them. The static constructor turns off
+ * database initialization, so the schema must already exist; the example builds it from Schema.sql.
+ * The context uses only the connection string named DatabaseEntities from the configuration and
+ * never falls back to a database chosen by convention. Each caller creates its own context, picks
+ * lazy loading and a timeout, and disposes it, as DbDocuments.GetDocument does.
  */
 using Common.Enum;
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
 
 namespace DbManager
 {
     /// <summary>
-    /// The server's database, reached through the connection named DatabaseEntities.
+    /// The server's database, reached through the connection named DatabaseEntities. That entry
+    /// must exist in the configuration; when it is missing, resolving the connection throws
+    /// instead of creating a connection to a database that happens to carry the same name.
     /// </summary>
     public class DatabaseEntities : DbContext
     {
@@ -26,7 +31,10 @@
 
         /// <param name="lazyLoading">Whether navigation properties load lazily.</param>
         /// <param name="commandTimeout">Command timeout in seconds.</param>
-        public DatabaseEntities(bool lazyLoading, int commandTimeout) : base("DatabaseEntities")
+        // The "name=" prefix makes Entity Framework read the string only as a configuration key.
+        // Without it, a missing entry is silently taken as a database name and reached through
+        // the default connection factory, and with the null initializer nothing reports it.
+        public DatabaseEntities(bool lazyLoading, int commandTimeout) : base("name=DatabaseEntities")
         {
             Configuration.LazyLoadingEnabled = lazyLoading;
             // GetDocument passes 600, which is ten minutes.
@@ -47,6 +55,7 @@
 
     #region [ Entities ]
 
+    [Table("PaymentTypes")]
     public class PaymentTypes
     {
         public int ID { get; set; }
@@ -65,6 +74,7 @@
         public virtual PaymentMethods PaymentMethods1 { get; set; }
     }
 
+    [Table("PaymentMethods")]
     public class PaymentMethods
     {
         public int ID { get; set; }
@@ -75,6 +85,7 @@
         public int? FattElettPaymentType { get; set; }
     }
 
+    [Table("Documents")]
     public class Documents
     {
         public int ID { get; set; }
@@ -85,6 +96,7 @@
         public int PaymentTypeId { get; set; }
     }
 
+    [Table("DocumentLines")]
     public class DocumentLines
     {
         public int ID { get; set; }
